When the listener fails to write an update, HistoryValue.AddUpdate throws, but the update stays in the field's history. The field then shows a value that was never saved, and repeating the same update does nothing because its id is already known, so the value can be lost silently. A failed write should leave the history as it was, the caller should still get the exception, and the same update should be accepted on a later try. A field left with no updates should display, edit, sort and compare exactly like an empty field.

AddUpdate does two things for a new id. It puts the string into storedValues under a fresh UpdateKey, and then, if field.Listener is set, it calls WriteNestedSet with that same key and string. Nothing guards the second step. If WriteNestedSet throws, the exception leaves the method, but the string is already in the dictionary and stays there. From then on memory holds something that the listener did not accept.

The guard at the top makes this worse. AddUpdate only acts when UpdateKey.ContainsId does not find the id among the keys, which is right for replaying, because a duplicate must neither change the history nor notify again. After a failed write, though, the id is already among the keys. A caller that catches the exception and repeats the call gets a quiet return, with no second write. The failure looks repaired when it is not.

Take a field whose history holds one update from 10:00 with the string "Oslo". An update from 11:00 with "Bergen" arrives and the listener throws. Under the present lines the dictionary holds both, so "Bergen" is the last entry and counts as current. A second call with the same id finds it and returns without reaching WriteNestedSet. If the record is later rebuilt from what the listener wrote, the field probably comes back as "Oslo", with nothing to explain why.

With the new lines the failed call takes the 11:00 entry out again and rethrows. The history is back to the single "Oslo" entry, and the caller sees the same exception as before. When the call is repeated, the id is unknown, the entry goes in, and the listener gets its second chance. If that write succeeds, "Bergen" is current both in memory and on the listener's side.

I consider calling the listener first and adding to the dictionary only afterwards, which needs no clean-up. It changes the order that a listener can observe, however: one that looks back at the field during WriteNestedSet finds the new value there today and would not find it any more. It also opens the opposite gap, because a failing Add would then leave a written update that memory lacks. Undoing the Add keeps the order for every successful call.

The Add itself has to stay outside the try. SortedDictionary.Add throws when an equal key is already present, and in that case nothing of ours has been put in. If the handler covered that call too, its Remove would take out the older entry stored under the equal key, and a harmless refusal would become a loss of history. With the try wrapped around WriteNestedSet alone, Remove only ever runs after our own Add has succeeded.

Removal goes by key and not by position. The dictionary is ordered by UpdateKey, so an update that arrives late with an older time is presumably placed before newer ones. Dropping the last entry would then discard a good value and keep the failed one. Removing by the same update that was just added is exact wherever it lands.

The handler catches everything and uses a bare throw. I do not know which exception types a listener raises, and the type makes no difference to the clean-up. The bare throw passes on the same exception object, so existing handlers further up go on matching. Swallowing it is no option, since the caller would believe that the value had been saved.

Undoing the very first update has a consequence of its own. Class_Record puts a new HistoryValue into its values and then calls AddUpdate on it, so a failed first write now leaves a HistoryValue with no updates sitting in the record. Until now that state could hardly last. From here on it is the ordinary result of a failed first write, so it must read sensibly.

At present DisplayValueLatest, EditValueLatest and SortValueLatest always pass StoredValueLatest to the field's conversions, whether the history has entries or not. For an empty history that is presumably the empty text, and what ConvertToDisplay or ConvertToSortKey makes of it depends on the kind of field. A number or date field might give some default or even throw something other than EmptyReportException. EmptyValue exists precisely for a field with no data, so each getter hands over to EmptyValue.Instance when storedValues.Count is zero.

I keep this strictly to a count of zero. A history whose current string is "" is a different case: somebody cleared the field, that update is recorded, and the field's own conversion still decides how it looks. A check on the string instead of the count would mix up the two and change results for data that exists today. With at least one entry the three getters run the same conversions and the same EmptyReportException handlers as before.

CompareTo needs the same care, because ordering should agree with what is displayed. Today it always calls field.Compare with both stored strings, even if this history has no entries. In the new lines an empty history passes the question to EmptyValue.Instance, which asks the other value and turns the sign. Two empty histories therefore end up as EmptyValue against EmptyValue and compare as equal, and the exchange stops there. A history with entries goes on using field.Compare.

One uncertain case is a listener that writes part or all of an update and only then throws. A retry sends the same id again, so its output may hold the update twice. Replaying that through AddUpdate does no harm, since the duplicate id is ignored, but whether every reader of the listener's output goes through here still has to be checked. I find a possible repeat much better than a value that quietly disappears.

Tests should use a listener that throws once. They should pin that the exception reaches the caller, that the history is unchanged, and that a second call with the same id both stores and writes. A late update with an older time that fails should leave the newer entry alone. A first update that fails should leave a field that displays and edits as empty text, sorts with null, and compares as equal to EmptyValue from both sides. A repeated id after a successful write must still not notify again.

@@ -2,9 +2,10 @@
  * Value is the abstract reading of one field on one entry, giving its latest display, edit, sort
  * and stored forms plus the keys of its update history. EmptyValue is one shared instance for a
  * field with no data. HistoryValue keeps every stored string in a SortedDictionary keyed by
- * UpdateKey and treats the last one as current. Conversions go through the owning FieldRecord, and
- * an EmptyReportException raised while resolving is turned into marker text or null instead of
- * being passed on.
+ * UpdateKey and treats the last one as current. An update that the listener fails to write is taken
+ * out of the history again, and a history without updates reads like EmptyValue. Conversions go
+ * through the owning FieldRecord, and an EmptyReportException raised while resolving is turned into
+ * marker text or null instead of being passed on.
  */
 using App.Catalog;
 using CymeNex.Database;
@@ -114,7 +115,9 @@
 		readonly FieldRecord field;
 		/// <summary>
 		/// Stored strings by update, ordered like the record histories, so Last() is current and
-		/// First() is earliest.
+		/// First() is earliest. Holds nothing before the first update, and again when the first
+		/// update could not be written; the field then has no data and must read like EmptyValue.
+		/// A stored empty string is something else: that is an update which cleared the field.
 		/// </summary>
 		readonly SortedDictionary<UpdateKey, string> storedValues = new SortedDictionary<UpdateKey, string>();
 		public HistoryValue(FieldRecord f) {
@@ -122,31 +125,46 @@
 		}
 		public override string DisplayValueLatest {
 			get {
-				try {
-					return field.ConvertToDisplay(StoredValueLatest);
-				}
-				catch (EmptyReportException) {
-					return "* Circular reference";
+				if (storedValues.Count == 0) {
+					// No update, no data: shown as the empty text, without asking the field.
+					return EmptyValue.Instance.DisplayValueLatest;
+				} else {
+					try {
+						return field.ConvertToDisplay(StoredValueLatest);
+					}
+					catch (EmptyReportException) {
+						return "* Circular reference";
+					}
 				}
 			}
 		}
 		public override string EditValueLatest {
 			get {
-				try {
-					return field.ConvertToEdit(StoredValueLatest);
-				}
-				catch (EmptyReportException) {
-					return "* Circular reference";
+				if (storedValues.Count == 0) {
+					// Editing starts from the empty text, as for a field that was never set.
+					return EmptyValue.Instance.EditValueLatest;
+				} else {
+					try {
+						return field.ConvertToEdit(StoredValueLatest);
+					}
+					catch (EmptyReportException) {
+						return "* Circular reference";
+					}
 				}
 			}
 		}
 		public override object SortValueLatest {
 			get {
-				try {
-					return field.ConvertToSortKey(StoredValueLatest);
-				}
-				catch (EmptyReportException) {
-					return null;
+				if (storedValues.Count == 0) {
+					// Null, the sort key of every field with no data.
+					return EmptyValue.Instance.SortValueLatest;
+				} else {
+					try {
+						return field.ConvertToSortKey(StoredValueLatest);
+					}
+					catch (EmptyReportException) {
+						return null;
+					}
 				}
 			}
 		}
@@ -158,13 +176,26 @@
 		/// <summary>
 		/// A duplicate id is ignored, so replaying an update neither changes the history nor
 		/// notifies the listener again. calledByFieldId is only passed on to the listener.
+		/// If the listener throws, the update is taken out of the history again and the exception
+		/// goes on to the caller. The id is then unknown here, so the same update can be tried
+		/// once more and reaches the listener again.
 		/// </summary>
 		internal void AddUpdate(Guid calledByFieldId, Guid updateId, DateTime updateTimeUTC, string s) {
 			if (!UpdateKey.ContainsId(updateId, storedValues.Keys)) {
 				UpdateKey update = new UpdateKey(updateId, updateTimeUTC);
+				// Kept outside the try: if Add itself throws, nothing was put in, and an entry
+				// already held under an equal key must stay.
 				storedValues.Add(update, s);
 				if (field.Listener != null) {
-					field.Listener.WriteNestedSet(field.Owner.Id, calledByFieldId, field.ItemId, update, s);
+					try {
+						field.Listener.WriteNestedSet(field.Owner.Id, calledByFieldId, field.ItemId, update, s);
+					}
+					catch {
+						// By key and not by position: an update with an older time is not the
+						// last entry.
+						storedValues.Remove(update);
+						throw;
+					}
 				}
 			}
 		}
@@ -186,10 +217,17 @@
 		}
 		/// <summary>
 		/// Compares the latest stored strings by the owning field's rules, using the other value's
-		/// stored string even when it is an EmptyValue.
+		/// stored string even when it is an EmptyValue. A history without updates takes the place
+		/// of an EmptyValue in the comparison.
 		/// </summary>
 		public override int CompareTo(Value other) {
-			return field.Compare(StoredValueLatest, other.StoredValueLatest);
+			if (storedValues.Count == 0) {
+				// EmptyValue asks the other value and turns the sign, so two histories without
+				// updates end up as two EmptyValues and are equal.
+				return EmptyValue.Instance.CompareTo(other);
+			} else {
+				return field.Compare(StoredValueLatest, other.StoredValueLatest);
+			}
 		}
 
 		internal override UpdateKey? EarliestUpdate {
